The delivery request prints only an address and one phone number for the customer and for our office. Both company records also carry a zipcode and an hpno value, which never reach the paper, so whoever needs them has to look them up separately.

Let the code that creates the report ask for fuller contact details. When asked, both blocks should print the zipcode in parentheses before the address, and hpno after the phone number, separated by a slash. If there is no phone number, hpno stands alone. Blank or duplicate values add nothing. Reports created as today must print exactly as before.

The customer lookup already asks for zipcode and hpno along with the address parts and telno, yet the code that fills the customer block never uses either. It puts addr_m and addr_d into rh_C_addr and telno into rh_C_Telno. The office block does the same with its own address parts and telno1. So the data for a fuller contact block is already fetched, and what is missing is a way to have it printed.

I want this to be a choice made by whoever creates the report, not a new default. The order daily report screen builds it with new AllalorDeliveryRequest(dt), and that sheet goes out in a layout people presumably know. Printing extra text there without being asked would change every existing document. The one-argument constructor therefore stays and passes false on to a new two-argument constructor, which does the work the old one did.

A separate constructor suits this class better than a settable property. The header is filled while the object is being constructed, so a property set afterwards would arrive too late to affect the text, and making it work would mean filling the header a second time. A constructor argument is known before anything is written. The one ordering rule is that the field must be assigned before SetPageHeader runs, so I assign it right after m_dtTable and say why in a comment.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would also compile for the current caller, but it would replace the one-argument signature, and anything already built against that signature would need rebuilding. The overload costs a few lines and leaves the present entry point as it is.

The formatting belongs in two small methods, because the customer and office blocks need the same rules. GetAddressText takes a row and starts with exactly the present expression, addr_m, a space and addr_d. It returns that at once when the option is off, and also when zipcode is blank. GetTelnoText takes the column name as well, because the customer's number is in telno and the office's is in telno1. Writing the conditions inline would mean two copies of each rule, which could drift apart.

Take a customer with zipcode "06236", addr_m "Main-ro 10", addr_d "3F", telno "02-555-0100" and hpno "010-5555-0101". The present lines give "Main-ro 10 3F" and "02-555-0100", and the one-argument constructor will still give just that. With the option on, the address becomes "(06236) Main-ro 10 3F" and the phone cell becomes "02-555-0100 / 010-5555-0101".

Incomplete records need care, because a stray separator on a printed form looks like a mistake. If telno is blank and hpno is "010-5555-0101", the phone cell is empty today and will show "010-5555-0101" alone with the option on, without a leading slash. If hpno is blank, or equals the phone number once both are trimmed, the phone number is returned as it was. A DBNull value turns into an empty string through ToString, so it takes the same path as a blank one. A blank zipcode leaves no empty parentheses behind.

The trimming applies only to the decisions and to the added values. The phone number itself is returned untrimmed, and the address expression keeps its single joining space even if one part is empty. That matters for the default path: tidying those strings would be a change nobody asked for. The early return on m_bFullContact in both methods also means zipcode and hpno are not even read when the option is off.

The select lists do not need to change, since the columns are already there. I do want a comment beside the customer query, because zipcode and hpno look unused if one reads only the default path, and someone tidying up could drop them and break the option. Two things remain to be checked outside this code: that the address and phone cells have room for the longer text or can grow, and that zipcode is stored as text, since a numeric column would lose a leading zero before it ever gets here.

A test should pin the default first: the one-argument constructor, and the two-argument one with false, must give the same rh_C_addr, rh_C_Telno, rh_O_addr and rh_O_Telno as now, even when zipcode and hpno are filled. With true, it should cover the full record, a blank zipcode, a blank hpno, a blank phone number and two equal numbers, and cover the office block too because its phone column has a different name. The values come from lookups made during construction, so such a test probably needs a prepared database or a stand-in for it.

@@ -33,16 +33,30 @@
         /// right value only because SetSummary runs once per instance.
         /// </summary>
         private double m_dQty_Sum;
+        /// <summary>
+        /// True prints zipcode and hpno in both company blocks; false leaves them out.
+        /// </summary>
+        private bool m_bFullContact;
 
         #endregion
 
         #region Constructors...
 
         public AllalorDeliveryRequest(DataTable _dt)
+            : this(_dt, false)
+        {
+        }
+
+        /// <summary>
+        /// zipcode와 hpno의 출력 여부를 지정하여 보고서를 만든다.
+        /// </summary>
+        public AllalorDeliveryRequest(DataTable _dt, bool _fullContact)
         {
             InitializeComponent();
 
             m_dtTable = _dt;
+            // Must be set before SetPageHeader, which fills the company blocks according to it.
+            m_bFullContact = _fullContact;
 
             // Header and footer cells get an explicit RGB grey, and the group header cells a light
             // blue, set in code rather than relying on the designer colours.
@@ -126,6 +140,39 @@
         }
 
         /// <summary>
+        /// 주소를 출력용 문자열로 만든다.
+        /// </summary>
+        private string GetAddressText(DataRow _row)
+        {
+            string pAddr = _row["addr_m"].ToString() + " " + _row["addr_d"].ToString();
+            if (!m_bFullContact)
+                return pAddr;
+
+            string pZipcode = _row["zipcode"].ToString().Trim();
+            if (pZipcode == "")
+                return pAddr;
+            return "(" + pZipcode + ") " + pAddr;
+        }
+
+        /// <summary>
+        /// 전화번호를 출력용 문자열로 만든다.
+        /// </summary>
+        private string GetTelnoText(DataRow _row, string _column)
+        {
+            string pTelno = _row[_column].ToString();
+            if (!m_bFullContact)
+                return pTelno;
+
+            // A blank or repeated hpno adds nothing, and hpno stands alone if there is no telno.
+            string pHpno = _row["hpno"].ToString().Trim();
+            if (pHpno == "" || pHpno == pTelno.Trim())
+                return pTelno;
+            if (pTelno.Trim() == "")
+                return pHpno;
+            return pTelno + " / " + pHpno;
+        }
+
+        /// <summary>
         /// pageheader에 보여지는 컨트롤 세팅
         /// </summary>
         private void SetPageHeader()
@@ -141,6 +188,7 @@
             pSql = "SELECT";
             pSql += " a.comp_name, a.comp_alias, a.zipcode, a.addr_m, a.addr_d,";
             pSql += " a.hpno, a.faxno, a.email, a.charge_code, a.ceo_name, b.name AS ename, a.telno";
+            // Both queries must keep zipcode and hpno: they are printed when m_bFullContact is set.
             pSql += " FROM customers AS a";
             // The INNER JOIN drops a customer whose charge_code has no matching employee, which
             // again leaves the customer block blank.
@@ -162,8 +210,8 @@
             if (pdtCustomers != null && pdtCustomers.Rows.Count == 1)
             {
                 rh_C_comp_name.Text = pdtCustomers.Rows[0]["comp_name"].ToString();                
-                rh_C_addr.Text = pdtCustomers.Rows[0]["addr_m"].ToString() + " " + pdtCustomers.Rows[0]["addr_d"].ToString();
-                rh_C_Telno.Text = pdtCustomers.Rows[0]["telno"].ToString();
+                rh_C_addr.Text = GetAddressText(pdtCustomers.Rows[0]);
+                rh_C_Telno.Text = GetTelnoText(pdtCustomers.Rows[0], "telno");
                 rh_C_faxno.Text = pdtCustomers.Rows[0]["faxno"].ToString();
                 rh_C_email.Text = pdtCustomers.Rows[0]["email"].ToString();
                 rh_C_charge.Text = pdtCustomers.Rows[0]["ceo_name"].ToString();
@@ -172,8 +220,8 @@
             if (pdtOffices != null && pdtOffices.Rows.Count == 1)
             {
                 rh_O_comp_name.Text = pdtOffices.Rows[0]["comp_name"].ToString();
-                rh_O_addr.Text = pdtOffices.Rows[0]["addr_m"].ToString() + " " + pdtOffices.Rows[0]["addr_d"].ToString();
-                rh_O_Telno.Text = pdtOffices.Rows[0]["telno1"].ToString();
+                rh_O_addr.Text = GetAddressText(pdtOffices.Rows[0]);
+                rh_O_Telno.Text = GetTelnoText(pdtOffices.Rows[0], "telno1");
                 rh_O_faxno.Text = pdtOffices.Rows[0]["faxno"].ToString();
                 rh_O_email.Text = pdtOffices.Rows[0]["email"].ToString();
             }
